The parameter properties keep returning the values of whichever version was loaded when the class was first touched. If the application later calls InitializeConfiguration with a different version, for example after the user picks another crane or system type, every property still answers from the old version's "parameters" section. The tool then quietly reads and writes the wrong device parameters. The properties should follow the version that ConfigManager currently holds. A single lookup should never mix keys from two versions. Behaviour when no version was ever loaded should stay as it is today.

The class stores the "parameters" section in a static readonly field. The static constructor assigns it once from ConfigManager.Config.GetSection("parameters"). The field's own documentation admits the consequence: a later InitializeConfiguration call with another version does not change what the properties return.

That matters because of what the values are used for. Callers pass Parameters.AscOuterBoomLimit, Parameters.CraneSymbols and similar properties straight into ParameterHelper.AddParameter or ReadBatchOnceAsync, so the strings act as names of parameters to read or write. A stale section therefore means the tool talks to the device using another version's parameter map.

The fix rests on the fact that ConfigManager.Config is the thing that changes when a version is loaded. I keep the version configuration the current section came from, and on each access I compare it by reference with ConfigManager.Config. When they differ, I take the new version's "parameters" child. The name Configuration becomes a private property, so GetConf and every expression-bodied property keep working unchanged.

I considered re-reading ConfigManager.Config.GetSection("parameters") on every access instead. That has two problems. A null Config would then throw a NullReferenceException deep inside a property getter, not the TypeInitializationException the class documents today. It would also discard a perfectly good section whenever Config briefly becomes null. So I only switch when the current reference is non-null and different, and otherwise keep the last section. Whether InitializeConfiguration ever resets Config to null after a failed lookup still has to be checked. If it does, the properties keep answering from the previously loaded version, and I document that.

The first-use behaviour stays. The static constructor still dereferences ConfigManager.Config directly, records it as the source and takes its section. If no version was found before first use, the same null dereference surfaces as a TypeInitializationException, and every later access fails the same way. The existing comment about GetSection never returning null stays true.

Concurrency needs some care. The check and the two assignments happen together under a small lock, so a reader can never pair a new source with an old section. More important for callers, GetConf reads Configuration once into a local and runs the whole key chain against that one section. Without this, a version switch in the middle of AscReleaseMode's three lookups could take "asc_release_mode" from one version and "asc_rel_mode" from another. Reading it once also means each GetConf call does one reference check, not one per key. Calling GetConf with no arguments still returns null, and a null key still throws from Trim.

Here is an example. Version A has "asc_lim" set to "p1", version B has it set to "p2", and AscInnerBoomLimit is first read after InitializeConfiguration loaded A. Today, after InitializeConfiguration loads B, AscInnerBoomLimit still returns "p1". With the change it returns "p2" on the next access, and SlewZero and the other properties follow in the same way. If InitializeConfiguration names a version that does not exist and ConfigManager.Config is left untouched, the reference is unchanged and "p1" keeps coming back, exactly as now.

The header comment and the field documentation both describe the capture-once behaviour, so both need rewording. A test should load version A, read a property, load version B and check that the property now returns B's value. A second test should confirm that when ConfigManager.Config is null before first use, accessing the class still throws TypeInitializationException.

@@ -1,8 +1,10 @@
 /*
  * Exposes the values of the version loaded by ConfigManager as read-only string properties, each
  * mapped to one or more keys in that version's "parameters" section. The static constructor
- * captures that section once, on first use of the class, from ConfigManager.Config, so
- * InitializeConfiguration must already have found the requested version. Every property then calls
+ * captures that section on first use of the class, from ConfigManager.Config, so
+ * InitializeConfiguration must already have found the requested version. Afterwards each lookup
+ * checks whether ConfigManager.Config now holds a different version and, if so, switches to that
+ * version's "parameters" section. Every property then calls
  * GetConf on each access, which tries its keys in the order listed and returns the first non-empty
  * value, or null when none is set. Values come back as raw strings; any parsing into numbers or
  * flags happens outside this class.
@@ -21,11 +23,40 @@
     {
         
         /// <summary>
-        /// The "parameters" child of the version section chosen in ConfigManager. It is set once
-        /// and never replaced, so a later InitializeConfiguration call with another version does
-        /// not change what these properties return.
-        /// </summary>
-        private static readonly IConfiguration Configuration;
+        /// The version configuration that Section was taken from, kept to notice when
+        /// ConfigManager.Config is replaced by a later InitializeConfiguration call.
+        /// </summary>
+        private static IConfiguration Source;
+
+        /// <summary>
+        /// The "parameters" child of Source.
+        /// </summary>
+        private static IConfiguration Section;
+
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The "parameters" child of the version currently held by ConfigManager.Config. When that
+        /// reference changes, the section of the new version is taken on the next access. If
+        /// ConfigManager.Config has become null, the last section is kept, so the properties go on
+        /// returning the values of the previously loaded version.
+        /// </summary>
+        private static IConfiguration Configuration
+        {
+            get
+            {
+                var current = ConfigManager.Config;
+                lock (SyncRoot)
+                {
+                    if (current != null && !ReferenceEquals(current, Source))
+                    {
+                        Source = current;
+                        Section = current.GetSection("parameters");
+                    }
+                    return Section;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs once, before any member of Parameters is first used. If ConfigManager.Config is
@@ -38,7 +69,8 @@
             // GetSection does not return null: if the version has no "parameters" child, the
             // section is empty, each key lookup yields null, and all properties return null rather
             // than throwing.
-            Configuration = ConfigManager.Config.GetSection("parameters");
+            Source = ConfigManager.Config;
+            Section = Source.GetSection("parameters");
         }
 
         /// <summary>
@@ -329,8 +361,10 @@
             // Select and FirstOrDefault run lazily, so lookups stop at the first hit. Keys are
             // trimmed first, so " olp_lim" finds "olp_lim", and IConfiguration matches keys
             // case-insensitively. IsNullOrEmpty treats an empty stored string like a missing key,
-            // which lets the next key in the list supply the value.
-            return parameters.Select(param => Configuration[param.Trim()]).FirstOrDefault(value => !string.IsNullOrEmpty(value));
+            // which lets the next key in the list supply the value. The section is read once per
+            // call, so all keys of one call come from the same version.
+            var configuration = Configuration;
+            return parameters.Select(param => configuration[param.Trim()]).FirstOrDefault(value => !string.IsNullOrEmpty(value));
         }
     }
 }
